The column widths in the daily summary grid are unreliable. The code wants a narrower date column and an even narrower bill count column, but two sets of sizing rules overwrite each other. The result depends on which one ran last, and resizing the window makes every column equally wide again. In a small window, columns can also run past the right edge with no way to reach them. The columns should fill the grid in stable proportions, the same after a search as after a resize. When they no longer fit at a readable width, the grid should scroll horizontally. Users still must not be able to drag column widths.

The grid currently has two owners for its column widths, and they disagree. The local function FillGridColumns in BuildUI puts the grid in Fill mode, allows only a vertical scroll bar, and gives every column FillWeight 1 and MinimumWidth 50. SetGridColumnWidths does the opposite: it sets the grid mode to None, allows both scroll bars and assigns pixel widths, 90 for SalesDate and 55 for BillCount among them. Each one cancels what the other has just done.

The cause is how FillGridColumns is wired. It hangs on DataBindingComplete, SizeChanged and Layout, so it runs on every binding, every size change and every layout pass. Anything decided elsewhere about widths lasts only until the next of those events. The styling code sets FillWeight 12 on SalesDate with a remark that the date column should be a bit narrower, and 8 on BillCount as the narrowest, yet the next event resets both to 1. The intent is written down and never survives.

There is a second trap in the mix. FillGridColumns sets AutoSizeMode to Fill on each column, and a column's own mode takes precedence over the grid's. When SetGridColumnWidths later sets the grid to None, columns that have been through FillGridColumns are still fill columns, so its fixed width mode is not really in force. Assigning Width to a fill column competes with the sharing out of space instead of fixing anything. I do not want to reason about which of these wins in each sequence; I want only one of them to exist.

So I have to choose between fixed widths and Fill. The form's evident wish is that columns cover the whole grid: the initializer already asks for Fill, and the comment on FillGridColumns insists on it. Fixed widths would leave a blank strip on the right of a wide window. Fill with proper weights gives both things the code asks for, a covered grid and a narrower date and bill count column.

For the weights I prefer the pixel figures in SetGridColumnWidths to the 12 and 8 in the styling code. Those two numbers cover only two columns, and the others would sit at 1 or at the default of 100, so the proportions would make no sense as a set. The pixel figures were chosen against each other. If SetColW uses its argument as both FillWeight and MinimumWidth, one number per column says everything, and SalesDate and BillCount can go through the same helper as the money columns.

That double use has a pleasant property. The eleven figures add up to 880. With at least 880 px for the columns, each one's share is its figure scaled by the same factor, so it is never below its own minimum and the proportions hold exactly. With less than that, the minimums cannot all fit, so every column sits at its minimum and the total is wider than the view.

Take 1760 px of column space. Under FillGridColumns, eleven columns of weight 1 get 160 px each, so a bill count of a few digits is as wide as a gross total. With the new weights the factor is 2: SalesDate gets 180, BillCount 110 and TotalDiscount 160. The date column is wider than the bill count, which is what the figures ask for, and the numbers no longer depend on whether a search or a resize came last.

The narrow case is where the present rules actually lose data from view. With 440 px of column space, the 50 px floor already needs 550 px, so 110 px lie beyond the right edge, and the vertical-only setting offers no way to get there. Raising the minimums without touching the scroll bars would make that worse, because overflow would start at 880 instead of 550. That is why I set ScrollBars to Both. In Fill mode the horizontal bar shows up only when the minimums do not fit, so a wide window never displays it. The price is that a window between 550 and 880 px now scrolls where it used to squeeze, which I accept for columns that can be read.

The size and layout handlers can go entirely. A grid in Fill mode recalculates column widths from the existing weights when its size changes, so reapplying them gains nothing, and changing grid properties from inside a Layout handler is fragile in itself. Binding is different: auto-generated columns may be recreated when a data source is attached, and new ones arrive with default weights. I therefore keep DataBindingComplete and point it at SetGridColumnWidths. That method is probably also called from the styling step after each query; running it twice is harmless, since it assigns the same values again.

Blocking the user from dragging columns belongs with the other fixed grid properties. Nothing turns it back on once SetGridColumnWidths stops touching grid-level settings, so the initializer is enough, and the same goes for the scroll bars. SetGridColumnWidths then deals only with columns, and its try and catch stay, which matters now that it runs inside a grid event.

Several comments become false along with the code and have to follow: the one saying the BuildUI handlers undo the fixed widths, the one about weights 12 and 8, and the one in SetColW about Width. The date format line keeps a short remark of its own. From outside, the manager's button opens this window with new FormDailySummary(_connStr), and nothing here touches that constructor.

A check should bind a table with the query's columns, size the grid, and compare widths before and after a resize. At 1760 px of column space SalesDate should be about 180 and BillCount about 110, with a pixel of tolerance for rounding. Binding a second table should give the same widths as the first. At a width well under 880, SalesDate should be 90, BillCount 55, and the horizontal bar should be present; at a comfortable width it should be absent. Dragging a column border should do nothing in either case.

@@ -210,46 +210,20 @@
                 AllowUserToAddRows = false,
                 RowHeadersVisible = false,
 
-                // ✅双保险：代码时机变化/主题变化时仍铺满
+                // ✅列始终按权重铺满，用户无法拖动列宽；各列权重和最小宽度见 SetGridColumnWidths
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                AllowUserToResizeColumns = false,
+                // In Fill mode the horizontal bar appears only when the minimum widths don't fit.
+                ScrollBars = ScrollBars.Both,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 BackgroundColor = Color.White,
                 RowTemplate = { Height = 28 }
             };
 
-            // ✅重点：强制所有列铺满 DataGridView，禁止横向滚动条，用户无法拖动列宽
-            void FillGridColumns()
-            {
-                // On every call, Fill mode and vertical-only scroll bars are applied again, and
-                // every column gets FillWeight 1 and MinimumWidth 50, so columns share the width
-                // equally unless the 50 px floor takes over. Widths or weights set elsewhere last
-                // only until the next of the events below. Exceptions are swallowed because this
-                // runs inside grid events.
-                try
-                {
-                    dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    dgv.AllowUserToResizeColumns = false;
-                    dgv.ScrollBars = ScrollBars.Vertical;   // 水平禁止，垂直需要
-
-                    if (dgv.Columns != null && dgv.Columns.Count > 0)
-                    {
-                        foreach (DataGridViewColumn col in dgv.Columns)
-                        {
-                            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                            col.FillWeight = 1;
-                            col.MinimumWidth = 50;
-                        }
-                    }
-                }
-                catch { }
-            }
-
-            // ✅强制在数据绑定完成/尺寸变化/布局完成后重新铺满 + 禁止拖动列宽
-            dgv.DataBindingComplete += (s, e) => FillGridColumns();
-            // These fire on binding, on each size change and on each layout pass, so
-            // FillGridColumns runs many times per load.
-            dgv.SizeChanged += (s, e) => FillGridColumns();
-            dgv.Layout += (s, e) => FillGridColumns();
+            // ✅绑定时列可能重新生成，所以绑定完成后重新设置各列权重
+            // Resizing needs no handler: in Fill mode the grid shares out its new width itself,
+            // using the weights already set on the columns.
+            dgv.DataBindingComplete += (s, e) => SetGridColumnWidths();
 
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             // Header height is tied to SummaryHeight: 32 + 6 = 38 px.
@@ -479,16 +453,13 @@
                 if (dgv.Columns.Contains("SalesDate"))
                 {
                     dgv.Columns["SalesDate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    // Dates show as yyyy-MM-dd and BillCount as a whole number; the FillWeights of
-                    // 12 and 8 only matter while the grid is in Fill mode.
+                    // Dates show as yyyy-MM-dd and BillCount as a whole number.
                     dgv.Columns["SalesDate"].DefaultCellStyle.Format = "yyyy-MM-dd";
-                    dgv.Columns["SalesDate"].FillWeight = 12;   // ✅日期列窄一点
                 }
                 if (dgv.Columns.Contains("BillCount"))
                 {
                     dgv.Columns["BillCount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     dgv.Columns["BillCount"].DefaultCellStyle.Format = "0";
-                    dgv.Columns["BillCount"].FillWeight = 8;    // ✅单数列最窄（少几位数字）
                 }
 
                 // Every money column shows two decimals, e.g. 1234.5 displays as 1234.50.
@@ -509,26 +480,14 @@
 
         private void SetGridColumnWidths()
         {
-            // Switches the grid to fixed widths with both scroll bars. The BuildUI event handlers
-            // set Fill mode and vertical-only scrolling again the next time they run.
+            // Each number is both the column's fill weight and its minimum width in pixels. The
+            // eleven numbers add up to 880: with at least that much room the columns keep these
+            // proportions, and with less they stay at their minimums and the grid scrolls.
             try
             {
-                // 固定列宽模式
-                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                dgv.AllowUserToResizeColumns = false;
-                dgv.ScrollBars = ScrollBars.Both;
-
-                // 固定各列宽度
-                if (dgv.Columns.Contains("SalesDate"))
-                {
-                    dgv.Columns["SalesDate"].Width = 90;
-                    dgv.Columns["SalesDate"].MinimumWidth = 90;
-                }
-                if (dgv.Columns.Contains("BillCount"))
-                {
-                    dgv.Columns["BillCount"].Width = 55;
-                    dgv.Columns["BillCount"].MinimumWidth = 55;
-                }
+                // 各列宽度比例（单数列最窄）
+                SetColW("SalesDate",     90);
+                SetColW("BillCount",     55);
                 SetColW("TotalDiscount", 80);
                 SetColW("TotalNet",      90);
                 SetColW("TotalTax",      80);
@@ -544,10 +503,10 @@
 
         private void SetColW(string colName, int w)
         {
-            // A missing column is skipped silently. Width and MinimumWidth are both set to w, so
-            // the column can't be made narrower than w.
+            // A missing column is skipped silently. As FillWeight, w sets the column's share of
+            // the grid width; as MinimumWidth, it keeps the column from getting narrower than w.
             if (!dgv.Columns.Contains(colName)) return;
-            dgv.Columns[colName].Width = w;
+            dgv.Columns[colName].FillWeight = w;
             dgv.Columns[colName].MinimumWidth = w;
         }
 
